The electronic-label tests stop too early. One label system is checked for a bind and an unbind of a single label. The other is checked only for one bind with the reader's Enter. No success path ever holds two labels, uses a second product, or carries on after a refused label. A shop user does all of this on one open screen, so an unbind that hits the wrong label would go unnoticed. We want both systems exercised through a realistic working session, with the server's bindings checked at each step and every existing check kept.

The class compares what the device shows with what the label server holds, and that is the right idea. The weakness is how little the success paths do. The first test binds label 5001 to the one seeded EAN, answers the dialog, unbinds 5001 and asserts that `servidor.Vinculos` is empty. The reader test for the other system types 5002, reads the EAN with Enter, checks one entry and stops.

Because the map never holds more than one entry on those paths, `Assert.Empty` is a weak check of the unbind. An unbind that wiped every label, or one that worked by product instead of by label, would pass it just as well as a correct one. With a single label these three behaviours cannot be told apart.

Take label 5001 bound to 7890000091001. Under the present lines the unbind must leave an empty map, and any of the three behaviours does. Now bind 5002 to 7890000091001 as well and unbind 5001. A correct unbind leaves exactly one entry, 5002 with 7890000091001. An unbind by product leaves nothing, so `Assert.Single` fails at once. The same sequence with 7890000091002 on the second label also shows that each label keeps its own EAN.

That needs a second product. I seed 91002 next to 91001 with the same `BancoTeste.Produto` call and hold its EAN in `OutroEan`. `Vincular` gets an optional `ean` argument that defaults to `Ean`, so calls that pass only a label still type the same value. The comment on `Ean` says it is what `Vincular` types, so it has to say that this is now the default.

The second gap is between the two label systems. The reader test never unbinds and never succeeds through BUSCAR, while the first test never uses the reader's Enter. I want the same sequence on both, so it belongs in one shared method, `PercorrerSessao`, which both tests call once their own checks are done and the server is empty again.

I considered a set of small independent tests instead. xUnit builds a new instance per test, and the constructor calls `Aparelho.Novo()`, so each of those would begin on a clean device. What I want to catch is exactly what a clean device hides: a field or flag left over from one operation that spoils the next. A continuous session on one open screen is therefore the subject of the check. The price is that the first failure ends the walk, but the helpers have distinct names, so the stack trace says which stage broke.

The session has three stages. `DuasEtiquetas` binds 5001 by BUSCAR and 5002 by the reader, confirms that the second bind left the first alone, then frees them one at a time. It runs twice, once with the same product on both labels and once with two products. Using both input methods there gives each system both of them without a separate scenario.

`EtiquetaMudaDeProduto` covers a label that moves to another product. It binds 5001 to 7890000091001, frees it, and binds it to 7890000091002. The map must then hold the new EAN under 5001. If the screen kept the earlier product from its last search, the server would receive 7890000091001 again and the comparison would fail. I free the label first on purpose: whether either system accepts a direct rebind is a rule I cannot infer from these lines, so I do not pin it down.

`RecusaPreservaVinculos` puts a refusal in the middle of the work. With 5001 bound, it tries 9999, which the server does not know. The dialog must not claim success, the map must still hold only 5001 with its EAN, and the controls must be usable. A good bind of 5002 then has to succeed on the same screen. I look for the absence of the word "sucesso" instead of a full text, because the two systems probably word this refusal differently and the shared method should not need to know which one it is driving.

For the same reason the shared stages judge an unbind by the server's map and not by its dialog. The first test keeps its exact comparison with "Etiqueta desvinculada com sucesso!". The other system probably shows the same text, but nothing here establishes it, and the map is the stronger evidence anyway. A bind is different: both tests already compare with "Etiqueta vinculada com sucesso!", so `ConferirVinculo` can assert that text together with the recorded EAN, then answer the dialog.

The server-down test has a related hole. It attempts an unbind after `servidor.Dispose()` and answers OK without looking at the dialog, so a screen that announced a successful unbind with no server behind it would pass. I add the check that this dialog does not speak of success. I do not require the host and port there, since the existing assertion asks for them only after the bind attempt.

The last line of that test joins two `Enabled` values in one `Assert.True`. When it fails it does not say which control stayed locked. `ConferirTelaLivre` asserts the button and the EAN field separately, which demands the same thing and reports it better, and the refusal stage can use it too. `Desvincular` likewise replaces the repeated pair of typing the label and pressing `btnMeio`. It leaves the dialog open, because the callers want to read it first.

Two assumptions still have to be checked by running the suite. Typing into a field must replace whatever is there, otherwise the attempt after 9999 would send a joined label; the name and use of `Aparelho.Digitar` suggest it does. The screen must also release its controls after a refused label as it does after a connection error. If that second one fails, it is a real defect in the screen and the test should stay as it is.

Nothing outside the tests changes. The two known labels suffice, the exact dialog texts already asserted remain, and the session begins and ends with `Assert.Empty`, so each stage starts from a known state. The header comment has to mention the second product, the unbind helper and the shared session, because its present description covers one product and the helpers `Abrir` and `Vincular` only.

@@ -1,9 +1,11 @@
 /*
  * Drives the electronic-label screen EtiquetaEletronica end to end against an in-process
  * ServidorEtiquetas on loopback, and adds one product lookup through NAuditoriaPreco. The
- * constructor resets the device, loads the branch database, seeds product 91001 with the shared
- * EAN and starts the server on a free port. Abrir then writes the branch parameters that point the
- * screen at that port and opens the screen. Vincular types a label and the EAN and presses BUSCAR.
+ * constructor resets the device, loads the branch database, seeds products 91001 and 91002 with one
+ * EAN each and starts the server on a free port. Abrir then writes the branch parameters that point
+ * the screen at that port and opens the screen. Vincular types a label and an EAN and presses
+ * BUSCAR; Desvincular types only the label and presses the unbind button. PercorrerSessao strings
+ * these together into one working session, which runs on each of the two label systems.
  * Assertions read both the device's dialog text and the server's Vinculos map, so each test checks
  * that the screen and the server agree.
  */
@@ -27,10 +29,12 @@
     public class EtiquetaEletronicaTests : IDisposable
     {
         /// <summary>
-        /// EAN seeded for product 91001 and typed by Vincular; the server records it as the value
-        /// bound to a label.
+        /// EAN seeded for product 91001 and typed by Vincular unless another is given; the server
+        /// records it as the value bound to a label.
         /// </summary>
         const long Ean = 7890000091001;
+        /// <summary>EAN seeded for product 91002, for the cases that need two different products.</summary>
+        const long OutroEan = 7890000091002;
         readonly ServidorEtiquetas servidor;
 
         public EtiquetaEletronicaTests()
@@ -38,6 +42,7 @@
             Aparelho.Novo();
             BancoTeste.Configurar("BancoLoja.txt");
             BancoTeste.Produto(91001, Ean, "CAFÉ 500G", 18.90m);
+            BancoTeste.Produto(91002, OutroEan, "AÇÚCAR 1KG", 5.40m);
             // Binding to port 0 lets the operating system pick a free port. The listener is
             // stopped at once so the label server can take that port.
             var livre = new TcpListener(IPAddress.Loopback, 0);
@@ -70,13 +75,116 @@
         }
 
         /// <summary>The person types the label, then the product and BUSCAR: the search binds at once.</summary>
-        void Vincular(string etiqueta)
+        void Vincular(string etiqueta, long ean = Ean)
         {
             // The label is filled first because the EAN search on btnOk binds at once to whatever
             // label is already in its field.
             Aparelho.Digitar(Resource.Id.editTextEtiquetaEletronica, etiqueta);
-            Aparelho.Digitar(Resource.Id.editTextEAN, Ean.ToString());
+            Aparelho.Digitar(Resource.Id.editTextEAN, ean.ToString());
             Aparelho.Tocar(Resource.Id.btnOk);
+        }
+
+        /// <summary>The same binding with the reader: Ler ends the EAN with Enter, so BUSCAR is not pressed.</summary>
+        void VincularPeloLeitor(string etiqueta, long ean)
+        {
+            Aparelho.Digitar(Resource.Id.editTextEtiquetaEletronica, etiqueta);
+            Aparelho.Ler(Resource.Id.editTextEAN, ean.ToString());
+        }
+
+        /// <summary>Types only the label and presses the unbind button; the dialog stays open for the caller.</summary>
+        void Desvincular(string etiqueta)
+        {
+            Aparelho.Digitar(Resource.Id.editTextEtiquetaEletronica, etiqueta);
+            Aparelho.Tocar(Resource.Id.btnMeio);
+        }
+
+        /// <summary>Screen and server agree that the label is bound to the EAN; the dialog is then dismissed.</summary>
+        void ConferirVinculo(string etiqueta, long ean)
+        {
+            Assert.Equal("Etiqueta vinculada com sucesso!", Aparelho.Dialogo);
+            Assert.Equal(ean.ToString(), servidor.Vinculos[etiqueta]);
+            Aparelho.Responder("OK");
+        }
+
+        /// <summary>The search button and the EAN field accept input again.</summary>
+        void ConferirTelaLivre()
+        {
+            Assert.True(Aparelho.View<Button>(Resource.Id.btnOk).Enabled, "btnOk");
+            Assert.True(Aparelho.View<EditText>(Resource.Id.editTextEAN).Enabled, "editTextEAN");
+        }
+
+        /// <summary>
+        /// One working session on the screen that is already open, with no dialog pending. All the
+        /// stages share the same screen on purpose, so anything one operation leaves behind
+        /// reaches the next. Each stage starts and ends with no label bound.
+        /// </summary>
+        void PercorrerSessao()
+        {
+            Assert.Empty(servidor.Vinculos);
+            DuasEtiquetas(Ean);
+            DuasEtiquetas(OutroEan);
+            EtiquetaMudaDeProduto();
+            RecusaPreservaVinculos();
+        }
+
+        /// <summary>
+        /// Two labels bound together, the second one by the reader. Freeing one must leave the
+        /// other, even when both carry the same product.
+        /// </summary>
+        void DuasEtiquetas(long segundoEan)
+        {
+            Vincular("5001");
+            ConferirVinculo("5001", Ean);
+            VincularPeloLeitor("5002", segundoEan);
+            ConferirVinculo("5002", segundoEan);
+            Assert.Equal(Ean.ToString(), servidor.Vinculos["5001"]);
+
+            Desvincular("5001");
+            Aparelho.Responder("OK");
+            Assert.Single(servidor.Vinculos);
+            Assert.Equal(segundoEan.ToString(), servidor.Vinculos["5002"]);
+
+            Desvincular("5002");
+            Aparelho.Responder("OK");
+            Assert.Empty(servidor.Vinculos);
+        }
+
+        /// <summary>A label that was freed takes another product, not the one searched before.</summary>
+        void EtiquetaMudaDeProduto()
+        {
+            Vincular("5001");
+            ConferirVinculo("5001", Ean);
+            Desvincular("5001");
+            Aparelho.Responder("OK");
+
+            Vincular("5001", OutroEan);
+            ConferirVinculo("5001", OutroEan);
+            Desvincular("5001");
+            Aparelho.Responder("OK");
+            Assert.Empty(servidor.Vinculos);
+        }
+
+        /// <summary>An unknown label in mid-session changes no binding and does not stop the work.</summary>
+        void RecusaPreservaVinculos()
+        {
+            Vincular("5001", OutroEan);
+            ConferirVinculo("5001", OutroEan);
+
+            // The wording of the refusal depends on the system and is checked in ServidorRecusa.
+            Vincular("9999");
+            Assert.DoesNotContain("sucesso", Aparelho.Dialogo);
+            Aparelho.Responder("OK");
+            Assert.Single(servidor.Vinculos);
+            Assert.Equal(OutroEan.ToString(), servidor.Vinculos["5001"]);
+            ConferirTelaLivre();
+
+            Vincular("5002");
+            ConferirVinculo("5002", Ean);
+            Desvincular("5001");
+            Aparelho.Responder("OK");
+            Desvincular("5002");
+            Aparelho.Responder("OK");
+            Assert.Empty(servidor.Vinculos);
         }
 
         [Fact]
@@ -91,10 +199,12 @@
             // The success dialog must be dismissed before more input. Unbinding uses btnMeio with
             // only the label filled, after which the server holds no bindings.
             Aparelho.Responder("OK");
-            Aparelho.Digitar(Resource.Id.editTextEtiquetaEletronica, "5001");
-            Aparelho.Tocar(Resource.Id.btnMeio);
+            Desvincular("5001");
             Assert.Equal("Etiqueta desvinculada com sucesso!", Aparelho.Dialogo);
             Assert.Empty(servidor.Vinculos);
+
+            Aparelho.Responder("OK");
+            PercorrerSessao();
         }
 
         /// <summary>
@@ -123,8 +233,9 @@
             // The server is stopped before any request, so both the unbind and the bind attempts
             // fail to connect; Porta is still read afterwards to build the expected text.
             servidor.Dispose();
-            Aparelho.Digitar(Resource.Id.editTextEtiquetaEletronica, "5001");
-            Aparelho.Tocar(Resource.Id.btnMeio);
+            Desvincular("5001");
+            // With no server behind it, the unbind must not be announced as done.
+            Assert.DoesNotContain("sucesso", Aparelho.Dialogo);
             Aparelho.Responder("OK");
             Vincular("5001");
             // The connection error must name the loopback host and port, which shows the message
@@ -133,7 +244,7 @@
             Aparelho.Responder("OK");
             // After the error, the search button and the EAN field must both be usable again, so a
             // failed call must not leave the screen locked.
-            Assert.True(Aparelho.View<Button>(Resource.Id.btnOk).Enabled && Aparelho.View<EditText>(Resource.Id.editTextEAN).Enabled);
+            ConferirTelaLivre();
         }
 
         [Fact]
@@ -141,12 +252,15 @@
         {
             Abrir("HANSHOW");
             // O leitor digita o EAN e termina com Enter: busca e vincula, como o BUSCAR.
-            Aparelho.Digitar(Resource.Id.editTextEtiquetaEletronica, "5002");
-            // Ler ends the input with Enter, which triggers the same search-and-bind path as
-            // btnOk, here with the second known label.
-            Aparelho.Ler(Resource.Id.editTextEAN, Ean.ToString());
-            Assert.Equal("Etiqueta vinculada com sucesso!", Aparelho.Dialogo);
-            Assert.Equal(Ean.ToString(), servidor.Vinculos["5002"]);
+            // The Enter triggers the same search-and-bind path as btnOk, here with the second
+            // known label.
+            VincularPeloLeitor("5002", Ean);
+            ConferirVinculo("5002", Ean);
+
+            // The label is freed so that the session starts from an empty server.
+            Desvincular("5002");
+            Aparelho.Responder("OK");
+            PercorrerSessao();
         }
 
         [Fact]
